When a component block interface is saved, its font, colours, brush style and wiring steps are left out wherever they match the default record in the database. A file therefore depends on that record: if the defaults are changed later, or the file is opened against another database, blocks nobody touched can come back looking different. We want a way to save these objects with all of those values written out, so a file can stand on its own. It must be opt-in. Ordinary saves must produce exactly what they do today, and existing files must still load unchanged.

The writer treats the default record as a baseline. For the label font, the font colour, the three icon colours, the brush style and the two wiring steps, it compares the object's value with the matching member of dbDefault and calls WriteAttrVal only if they differ. On the way back, as the header comment explains, ConsumeAttributes runs Initialize first and uses the object's current value for any attribute that is absent. An omitted value is therefore really a reference to whatever Initialize sets at load time, which probably comes from the database record.

That is compact, and it is reasonable when the database and the files move together. The weakness is that the file cannot distinguish "this block is white" from "this block had the default colour when it was saved". Once the default changes, the two meanings part, and nothing in the saved element can recover the first one. The information has to be written at save time, so the need belongs on the generating side.

A concrete case is a block whose icon.BrushColor is white while dbDefault.BackColor is also white. Under the present condition, icon.BrushColor != dbDefault.BackColor is false and no ATTR_BG_COLOR is written. If BackColor later becomes grey, the block probably loads grey. With the option on, the condition is true whatever the comparison says, the white is stored, and it is there to be read back. With the option off, the result is the same omission as now.

The wiring steps behave the same way. With FromEndSegmentLengthStep at 10 and InputWiringStep at 10, nothing is stored today; with the option on, 10 is stored under ATTR_FROM_SEGMENT. If the object's step is 12 against a default of 10, the attribute is written in both modes with the same value, because only the decision to write changes and the WriteAttrVal calls stay as they are.

I want this as a boolean property on the transformer, called GeneratesDefaultValues. The constructor already configures the object through properties such as GeneratesPortsAsChildElements and BodyConsumesChildElements, so another switch in that style is what a reader expects, and whoever sets up the transformer can turn it on for one kind of save. The constructor sets it to false explicitly. A constructor parameter would do the job too, but it would separate this setting from its neighbours for no gain.

Always writing everything would be simpler still, but it would change every ordinary save and freeze today's defaults into files whose users may well rely on them following the database. Recording the default record's own values next to the object would need new attribute names and new reading logic. Reusing the existing attributes avoids both: a fully written element contains only names and value forms that the writer already produces for a block that differs from every default.

In each condition I put the option first, joined with ||, and leave the original comparison intact after it. When the option is false the expression reduces to exactly the comparison that stands there now, including the Equals test for the font and the ToString() comparison for the brush style. That makes the unchanged default behaviour easy to confirm by reading, which matters more to me here than gathering the eight checks into a helper taking values of several types.

Two limits deserve stating. The label is not part of this: it is written when it is not empty, and the default record plays no role in that. The header comment currently lists it among the values compared with the default, so I correct that sentence while describing the option. The second limit is the missing baseline. The comment beside the dbCompBlock check says that without the default record nothing is written, not even position and size. I keep that rule in both modes and say so there, because writing objects that have no database record is a different question.

Several comments inside the blocks say a value is written "only when it differs" from its default, which stops being true once the option exists. I reword those for the background, foreground and border colours and for both steps, so they state the rule as it will stand: a value is left out only when it equals the default and the option is off. The brush style comment explains the enum name and the integer form, and it remains correct.

A test should save a block that matches its default record in every respect. With the option off, none of the eight attributes should appear; with it on, all eight should. A second test should save with the option on, change the default record, load again and check that the font, colours, brush style and steps are the saved ones. A third should take a block that differs in every value and check that both modes give identical output, which pins down that only the omission rule is affected.

@@ -1,8 +1,9 @@
 /*
  * Writes a component block interface object to an XML element and reads it back, with its ports
  * carried as child elements. When writing, the type name, interface name, position and size are
- * always emitted. Label, font, colours, brush style and wiring steps are emitted only when they
- * differ from the default record in the object's database info. When reading, ConsumeAttributes
+ * always emitted. The label is emitted when it is not empty. Font, colours, brush style and wiring
+ * steps are emitted only when they differ from the default record in the object's database info,
+ * or always when GeneratesDefaultValues is set. When reading, ConsumeAttributes
  * calls Initialize first and then applies each attribute, using the object's current value when
  * the attribute is absent, so omitted attributes keep what Initialize set; the stored position is
  * shifted by the reader's OffsetPoint. ConsumeChild then matches each port to the database port
@@ -40,7 +41,25 @@
 
             // タグ内生成(要素をタグ間に挟む)を可能に
             BodyConsumesChildElements = true;
+
+            // 標準値と同じ値は書き出さない
+            GeneratesDefaultValues = false;
         }
+
+        /// <summary>
+        /// 標準値と同じ値も書き出すかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// When false, font, colours, brush style and wiring steps that equal the default record
+        /// are left out, and reading falls back to what Initialize sets. When true they are always
+        /// written, so the saved object does not follow later changes to the default record.
+        /// </remarks>
+        public bool GeneratesDefaultValues
+        {
+            get { return generatesDefaultValues; }
+            set { generatesDefaultValues = value; }
+        }
+        private bool generatesDefaultValues;
 
         /// <summary>
         /// 属性の書き出しを行います。
@@ -70,7 +89,8 @@
             // 部品情報を取得
             DBComponentBlockInterface dbCompBlock = componentBlockInterface.DatabaseInfo as DBComponentBlockInterface;
             // The default record is the baseline for every "changed from default" test below.
-            // Without it, even the type name, interface name, position and size are not written.
+            // Without it, even the type name, interface name, position and size are not written,
+            // whether or not GeneratesDefaultValues is set.
             if (dbCompBlock == null)
             {
                 return;
@@ -127,38 +147,38 @@
                 WriteAttrVal(ATTR_LABEL, componentBlockInterface.ObjectLabel);
             }
             // オブジェクトラベルのフォント
-            if (componentBlockInterface.TopLabel.PointFont.Equals(dbDefaultFont) == false)
+            if (GeneratesDefaultValues || componentBlockInterface.TopLabel.PointFont.Equals(dbDefaultFont) == false)
             {
                 // The font is written as a culture-invariant FontConverter string so that
                 // ConvertFromInvariantString parses it the same way on any locale.
                 WriteAttrVal(ATTR_FONT, fontConverter.ConvertToInvariantString(componentBlockInterface.TopLabel.PointFont));
             }
             // オブジェクトラベルのフォント色
-            if (componentBlockInterface.TopLabel.TextColor != dbDefault.FontColor)
+            if (GeneratesDefaultValues || componentBlockInterface.TopLabel.TextColor != dbDefault.FontColor)
             {
                 WriteAttrVal(ATTR_FONT_COLOR, componentBlockInterface.TopLabel.TextColor);
             }
             // アイコンの背景色
-            if (icon.BrushColor != dbDefault.BackColor)
-            {
-                // Background colour is written only when it differs from the default record's
-                // BackColor.
+            if (GeneratesDefaultValues || icon.BrushColor != dbDefault.BackColor)
+            {
+                // Background colour is left out only when it equals the default record's
+                // BackColor and GeneratesDefaultValues is off.
                 WriteAttrVal(ATTR_BG_COLOR, icon.BrushColor);
             }
             // アイコンの前面色
-            if (icon.BrushForeColor != dbDefault.ForeColor)
-            {
-                // Foreground colour is written only when it differs from ForeColor.
+            if (GeneratesDefaultValues || icon.BrushForeColor != dbDefault.ForeColor)
+            {
+                // Foreground colour follows the same rule against ForeColor.
                 WriteAttrVal(ATTR_FG_COLOR, icon.BrushForeColor);
             }
             // アイコンの縁色
-            if (icon.PenColor != dbDefault.BorderColor)
-            {
-                // Border colour is written only when it differs from BorderColor.
+            if (GeneratesDefaultValues || icon.PenColor != dbDefault.BorderColor)
+            {
+                // Border colour follows the same rule against BorderColor.
                 WriteAttrVal(ATTR_BD_COLOR, icon.PenColor);
             }
             // アイコンのブラシスタイル
-            if (icon.BrushStyle.ToString() != dbDefault.BrushStyle)
+            if (GeneratesDefaultValues || icon.BrushStyle.ToString() != dbDefault.BrushStyle)
             {
                 // The default is held as an enum name, so the comparison uses ToString(). The
                 // value itself is written as an integer, which ConsumeAttributes reads with
@@ -166,16 +186,16 @@
                 WriteAttrVal(ATTR_BRUSH_STYLE, (int)icon.BrushStyle);
             }
             // 入力配線角変曲長さ
-            if (componentBlockInterface.FromEndSegmentLengthStep != dbDefault.InputWiringStep)
-            {
-                // Input-side step is a float, read back with SingleAttr. It is written only when
-                // it differs from InputWiringStep.
+            if (GeneratesDefaultValues || componentBlockInterface.FromEndSegmentLengthStep != dbDefault.InputWiringStep)
+            {
+                // Input-side step is a float, read back with SingleAttr. It is left out only when
+                // it equals InputWiringStep and GeneratesDefaultValues is off.
                 WriteAttrVal(ATTR_FROM_SEGMENT, componentBlockInterface.FromEndSegmentLengthStep);
             }
             // 出力配線角変曲長さ
-            if (componentBlockInterface.ToEndSegmentLengthStep != dbDefault.OutputWiringStep)
-            {
-                // Output-side step is written only when it differs from OutputWiringStep.
+            if (GeneratesDefaultValues || componentBlockInterface.ToEndSegmentLengthStep != dbDefault.OutputWiringStep)
+            {
+                // Output-side step follows the same rule against OutputWiringStep.
                 WriteAttrVal(ATTR_TO_SEGMENT, componentBlockInterface.ToEndSegmentLengthStep);
             }
         }
